Every time the scene starts, quest progress is wiped back to "not started", so a player who already moved the barrel and handed over the hat must do both again. Designers should be able to keep saved progress, with the hat restored, while the wipe stays the default.

Start calls base.Start and then unconditionally writes -1 to MoveBarrel, GoToHat and GiveHat and saves. Because the stage markers live in PlayerPrefs they would survive a restart, but this reset discards them. The trigger checks and the per-frame quest switch already work from whatever values the keys hold. So keeping progress only means not overwriting the keys. I am choosing a serialized bool rather than removing the reset, because the reset is what the scene relies on today and what test setups probably expect. It defaults to true, so current behaviour is unchanged unless someone turns it off in the inspector.

When the reset is turned off, a brand-new save has none of the keys, and PlayerPrefs.GetInt returns 0 for a missing key. Under this scheme 0 means active. That would start GoToHat early, before the barrel is done. So I still write -1 to any key that PlayerPrefs.HasKey reports missing, and I do it per key in one loop over the three names. I considered skipping the keys entirely when resetting is off, but the missing-key case makes that wrong.

One side effect is not stored in a key: Sweetie.SetHat runs only once, when GiveHat moves from 0 to 1 in CheckTriggers. On a reload with GiveHat already 1 that block never runs again, so Sweetie would be bareheaded. Start therefore calls SetHat with the same two Goals entries when GiveHat is 1. This assumes Goals and Sweetie are populated by base.Start, which is probably the case since Update uses them straight away. The header comment says Start resets all three keys, and I will correct it.

Example: a save holding MoveBarrel 1, GoToHat 1, GiveHat 1. Today Start turns all three into -1 and the barrel quest hint appears again on the first frame. With the option off, the values stay at 1, no quest switch fires, and the hat goes back on. A first run with the option off reads no keys, sets all three to -1, and behaves like today. A test should cover both runs.

@@ -1,6 +1,7 @@
 /*
  * Runs a barrel quest and then a hat quest, using PlayerPrefs integers as stage markers: -1 not
- * started, 0 active, 1 done. Start resets all three keys, and Update runs CheckTriggers before
+ * started, 0 active, 1 done. Start resets all three keys (or, with resetProgressOnStart off, only
+ * the missing ones), and Update runs CheckTriggers before
  * CheckQuests each frame. State changes made by the trigger checks are therefore shown by the
  * quest switch in the same frame. The GoToHat check sets GiveHat to 0, which hands the player from
  * one hat stage to the next.
@@ -10,14 +11,29 @@
 public class FirstMeet : MainGameManager
 {
 
+    // When false, stage markers saved by an earlier session are kept instead of being reset.
+    [SerializeField] private bool resetProgressOnStart = true;
+
     protected override void Start()
     {
         base.Start();
 
-        PlayerPrefs.SetInt("MoveBarrel", -1);
-        PlayerPrefs.SetInt("GoToHat", -1);
-        PlayerPrefs.SetInt("GiveHat", -1);
+        string[] stageKeys = { "MoveBarrel", "GoToHat", "GiveHat" };
+        foreach (string key in stageKeys)
+        {
+            // A missing key reads as 0 (active), so new saves still begin at -1.
+            if (resetProgressOnStart || !PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetInt(key, -1);
+            }
+        }
         PlayerPrefs.Save();
+
+        // A hat handed over in an earlier session is put back on.
+        if (PlayerPrefs.GetInt("GiveHat") == 1)
+        {
+            Sweetie.SetHat(Goals["HatPosition"], Goals["PinkTressPosition"]);
+        }
     }
 
     void Update()
